The tests state that reads return only the signed-in owner's rows, but they barely check it. Only one product read by Id is tried as another owner. Product lists and searches, low stock, rows imported from the product CSV, brands, categories, unit types and customers need the same check, with rows of two owners present wherever a leak could otherwise go unnoticed. The one existing check also leaves the wrong owner signed in when it fails, which can mislead every test that runs after it. The previous owner must always come back. All current checks stay.

The comment at the top of the tests says that reads only return the signed-in owner's rows, and several tests lean on that to get an empty data set. As a statement about the program it matters a great deal, because one shop's products and customers must not turn up in another's lists. As something the tests prove, it is thin: the product lifecycle test signs in a new owner and asserts that GetProductById returns null, and that is the only read tried on purpose across two owners there.

That single check has a flaw of its own. It saves CurrentUser.Instance, signs in the new owner, runs Assert.Null, and only then assigns the saved owner back, with no try and finally around it. Suppose GetProductById did return the product to the stranger. Assert.Null throws, the assignment is never reached, and the new owner stays signed in. The tests share one database and one current user, so whatever runs next would probably work as an owner with no data and might fail for a reason that has nothing to do with its subject.

The low stock and customer tests do use try and finally, so the correct pattern is already present, just written out by hand each time. I need the same switch in several more places, and copying the block each time invites the omission I am fixing. So I want one private helper, AsNewOwner, which takes the steps as an Action, signs in a new owner, runs them, and puts the previous owner back in a finally. I place the sign-in inside the try as well, so that a sign-in failing halfway is also undone.

An alternative is to have the test class save the owner when it is constructed and restore it on disposal, since xUnit builds a new instance per test. That fixes the leftover owner, but it restores only at the end of a test. The cases I want need to come back to the first owner in the middle: the lifecycle test deletes its product as that product's owner, and the new cases look at the first owner's rows after the second owner has worked. A scoped helper fits that, and the block shows the reader exactly which steps run as whom.

In the lifecycle test the product is Inactive by the time the owner changes, which limits what is worth asking there. A search would find nothing even for the rightful owner, so asserting an empty search would prove nothing. Reading by Id, reading by barcode and GetAllProducts(true) are the useful ones. The last of these has just been shown to list the product to its own owner, so its absence for the other owner means something.

For active products I add a separate case in which two owners each have a product under the same name. The second owner first sees an empty search and an empty product list. After adding a product, that owner's search and list hold exactly one Id, the new one. Back as the first owner, the same search gives exactly the first Id. Using the same name on both sides is deliberate: a search whose text condition slipped past the owner condition would return two rows where one is expected.

Low stock shows best why rows of two owners have to exist. Today the new owner adds products with stocks of 9 and 10 and expects a list with one Id and a count of 1. If the low stock query ignored owners entirely, the result would depend on whether anyone else happened to have a low product at that moment; with none, the test passes anyway. With a product of stock 1 added by the first owner beforehand, the correct answer is still one Id and a count of 1, whereas a query without the owner condition gives at least two. The limit of ten is pinned as before.

After that block I also check that the first owner still finds the product with stock 1 in the low stock list. Without it, the extra product could be missing for some unrelated reason and the stricter expectation would quietly go back to proving nothing. It also confirms that the previous owner really is signed in again.

The product CSV import is a write path, so the question there is who the rows are saved for. The test reads the coffee and tea rows back by barcode as the importer. I let a new owner ask for the same two barcodes and expect null both times. Both rows are known to exist, because their fields have just been compared, so null can only mean that they are not readable by that owner.

Brands, categories and unit types get one case together. The first owner adds one of each, a new owner must not find those Ids in the three lists, and then the first owner must find all of them. I compare Ids and do not demand empty lists, because a new account might be given default unit types or categories; whether it is still has to be checked, and the case should not depend on it. I also leave out adding the same brand name as the second owner. That would raise the question of whether the tables allow a name twice, which is a different rule from who may read a row.

The customer test already works as a new owner and relies on GetAllCustomers().Single() in several places. I add a customer for the first owner before the switch, so each of those calls now also says that the other owner's customer stays out. The export is covered in the same way: it is expected to report one customer and to write two lines, and a customer that leaked in would change both numbers.

At the end of the customer steps the new owner has two customers, the imported one and the one read back from the export. I keep that list and, once the first owner is back, check that none of those Ids appear in the first owner's list and that the first owner's customer still has its phone number 0301 and city Multan. Comparing Ids is safer than looking for the sample name, since the shared database could hold that name from somewhere else.

Because the helper takes a lambda, the bodies of the low stock and customer tests stay as they are, at the same depth, with the same asserts. Locals declared inside a lambda may reuse the name of a local in the enclosing method and then hide it, so the values set up outside the blocks get names of their own. The header comment has to change too, since it describes each test restoring CurrentUser.Instance itself.

Sales, purchase and report tests use NewProduct and TempFile from this class, and both keep their signatures and behaviour. The helper stays private, because nothing else needs it yet. If one of the new cases fails against a service, I take that as a real gap in that service's owner filter and not as a reason to soften the case, since the rule it states is the one the rest of these tests already rely on.

@@ -2,9 +2,9 @@
  * Calls ProductService, BatchImportExportService and the brand, category, unit type and customer
  * services against the shared test database, in the way the product and customer pages use them.
  * NewProduct adds a product and reads it back by barcode, which gives callers the stored Id and
- * the derived fields. TempFile makes unique paths for the CSV and Excel files. Tests that need an
- * empty data set sign in a new owner and restore CurrentUser.Instance afterwards, since reads only
- * return the signed-in owner's rows.
+ * the derived fields. TempFile makes unique paths for the CSV and Excel files. Reads only return
+ * the signed-in owner's rows. Tests that need an empty data set, or that check this separation,
+ * run their steps through AsNewOwner, which always signs the previous owner back in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,24 @@
         /// files.
         /// </summary>
         internal static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), TestDatabase.Unique("obrenex") + extension);
+
+        /// <summary>
+        /// Runs the steps as a newly signed-in owner. The previous owner is signed back in even
+        /// when a step fails, so the tests that follow still work as the owner they expect.
+        /// </summary>
+        private static void AsNewOwner(Action steps)
+        {
+            var owner = CurrentUser.Instance;
+            try
+            {
+                TestDatabase.SignInNewOwner();
+                steps();
+            }
+            finally
+            {
+                CurrentUser.Instance = owner;
+            }
+        }
 
         [Fact]
         public void ProductIsAddedFoundEditedAndDeleted()
@@ -68,16 +86,40 @@
             Assert.DoesNotContain(service.GetAllProducts(), p => p.Id == product.Id);
             Assert.Contains(service.GetAllProducts(true), p => p.Id == product.Id);
 
-            var owner = CurrentUser.Instance;
-            // A different owner cannot read the product by its Id.
-            TestDatabase.SignInNewOwner();
-            Assert.Null(service.GetProductById(product.Id));
-            // The original owner is restored before the delete, so the delete runs as the
-            // product's owner.
-            CurrentUser.Instance = owner;
-
+            // A different owner cannot read the product by its Id or its barcode, and does not see
+            // it in the list that includes inactive products.
+            AsNewOwner(() =>
+            {
+                Assert.Null(service.GetProductById(product.Id));
+                Assert.Null(service.GetProductByBarcode(product.Barcode));
+                Assert.DoesNotContain(service.GetAllProducts(true), p => p.Id == product.Id);
+            });
+
+            // The original owner is signed in again, so the delete runs as the product's owner.
             service.DeleteProduct(product.Id);
             Assert.Null(service.GetProductById(product.Id));
+        }
+
+        /// <summary>Two owners each keep an active product under the same name.</summary>
+        [Fact]
+        public void ProductsOfTheSameNameAreReadOnlyByTheirOwner()
+        {
+            var service = new ProductService();
+            var name = TestDatabase.Unique("Sugar ");
+            var first = NewProduct(name);
+            AsNewOwner(() =>
+            {
+                // This owner has added nothing yet, so the first owner's product must not show.
+                Assert.Empty(service.SearchProducts(name));
+                Assert.Empty(service.GetAllProducts());
+
+                var second = NewProduct(name);
+                Assert.Equal(new[] { second.Id }, service.SearchProducts(name).Select(p => p.Id));
+                Assert.Equal(new[] { second.Id }, service.GetAllProducts().Select(p => p.Id));
+            });
+
+            // The first owner still finds one product under the name, not both.
+            Assert.Equal(new[] { first.Id }, service.SearchProducts(name).Select(p => p.Id));
         }
 
         /// <summary>ProductsPage's edit dialog: an Inactive product saved as Active with a new purchase price.</summary>
@@ -106,22 +148,20 @@
         [Fact]
         public void LowStockListsActiveProductsBelowTen()
         {
-            var owner = CurrentUser.Instance;
+            // A low product of the first owner, which the new owner's list and count must leave out.
+            var elsewhere = NewProduct(TestDatabase.Unique("Low"), 1);
             // A new owner owns only the two products below. A stock of 9 counts as low and 10 does
             // not, so the limit is strictly below ten.
-            TestDatabase.SignInNewOwner();
-            try
+            AsNewOwner(() =>
             {
                 var low = NewProduct(TestDatabase.Unique("Low"), 9);
                 NewProduct(TestDatabase.Unique("Full"), 10);
                 var service = new ProductService();
                 Assert.Equal(new[] { low.Id }, service.GetLowStockProducts().Select(p => p.Id));
                 Assert.Equal(1, service.GetLowStockProductCount());
-            }
-            finally
-            {
-                CurrentUser.Instance = owner;
-            }
+            });
+            // Its own owner does get it listed.
+            Assert.Contains(new ProductService().GetLowStockProducts(), p => p.Id == elsewhere.Id);
         }
 
         /// <summary>The CSV template of ProductsPage imports into the current Products columns.</summary>
@@ -148,6 +188,12 @@
             // The comma inside the quotes stays part of the name, and the empty Status still
             // imports as active.
             Assert.Equal(("Tea, Green", 2m, true), (tea.ProductName, tea.SalePrice, tea.IsActive));
+            // The rows belong to the owner who imported them, so another owner finds neither.
+            AsNewOwner(() =>
+            {
+                Assert.Null(new ProductService().GetProductByBarcode(code + "bc"));
+                Assert.Null(new ProductService().GetProductByBarcode(code + "tbc"));
+            });
 
             // A header with no data row is refused with this message.
             File.WriteAllText(path, "ProductName\n");
@@ -228,12 +274,41 @@
         }
 
         [Fact]
+        public void BrandsCategoriesAndUnitTypesAreListedOnlyToTheirOwner()
+        {
+            var brands = new BrandService();
+            var categories = new CategoryService();
+            var units = new UnitTypeService();
+            var name = TestDatabase.Unique("Owned");
+            var brandId = brands.AddBrandIfNotExists(name);
+            var categoryId = categories.AddCategoryIfNotExists(name);
+            var unitId = units.AddUnitType(new UnitType { Name = name, ShortCode = "OW", ConversionFactor = 10, Status = "Active", IsActive = true, CreatedDate = DateTime.Now });
+
+            // The Ids are compared, so any default entries of a new owner do not matter here.
+            AsNewOwner(() =>
+            {
+                Assert.DoesNotContain(brands.GetAllBrands(), b => b.Id == brandId);
+                Assert.DoesNotContain(categories.GetAllCategories(), c => c.Id == categoryId);
+                Assert.DoesNotContain(units.GetAllUnitTypes(), u => u.Id == unitId);
+            });
+
+            // The owner who added them sees all three, so they were missing above only because
+            // someone else was signed in.
+            Assert.Contains(brands.GetAllBrands(), b => b.Id == brandId);
+            Assert.Contains(categories.GetAllCategories(), c => c.Id == categoryId);
+            Assert.Contains(units.GetAllUnitTypes(), u => u.Id == unitId);
+        }
+
+        [Fact]
         public void CustomersAreKeptAndTheirCsvTemplateImportsAndExports()
         {
-            var owner = CurrentUser.Instance;
+            // A customer of the first owner, which the new owner's lists and export must leave out.
+            var firstOwnerService = new CustomerService();
+            var keptName = TestDatabase.Unique("Kept ");
+            firstOwnerService.AddCustomer(new Customer { Name = keptName, PhoneNumber = "0301", City = "Multan", CreatedDate = DateTime.Now, IsActive = true });
+            var newOwnerCustomers = new List<Customer>();
             // A new owner, so GetAllCustomers().Single() sees only the customer added here.
-            TestDatabase.SignInNewOwner();
-            try
+            AsNewOwner(() =>
             {
                 var service = new CustomerService();
                 var name = TestDatabase.Unique("Ali ");
@@ -273,11 +348,14 @@
                 Assert.Equal(1, io.BulkImportCustomersFromCSV(path).SuccessCount);
                 var reimported = service.GetAllCustomers().Single(c => c.Id != imported.Id);
                 Assert.Equal(("House 10, Gulshan", "Lahore", 5000m), (reimported.Address, reimported.City, reimported.CurrentCredit));
-            }
-            finally
-            {
-                CurrentUser.Instance = owner;
-            }
+                newOwnerCustomers.AddRange(service.GetAllCustomers());
+                Assert.Equal(2, newOwnerCustomers.Count);
+            });
+
+            // The first owner's customer is untouched, and neither imported customer joined it.
+            var kept = firstOwnerService.GetAllCustomers().Single(c => c.Name == keptName);
+            Assert.Equal(("0301", "Multan"), (kept.PhoneNumber, kept.City));
+            Assert.DoesNotContain(firstOwnerService.GetAllCustomers(), c => newOwnerCustomers.Any(n => n.Id == c.Id));
         }
     }
 }
